The certificate widget loads two lists at start-up: the trusted root CA list and the user certificate list. If the native query for the root list fails, the loader gives up at once and never asks for the user certificates. The "User certificates" page then says no certificate was found, even when the device has some.

Each category should load on its own, so one failed query empties only its own page. The loader should still report failure when either query fails. The native instance must still be released exactly once on every path after it is created.

The loader opens one native certificate service instance, and every later call uses it. It first asks GetPKCS12CertificateListFromStore for the all-store list. If that succeeds, it copies the result into _rootCA with GetCertLists and frees the native list. It then asks GetPKCS12UserCertificateListFromStore for the user list and handles it the same way. At the end it frees the instance and returns true.

The trouble is what happens when the first query fails. That branch logs the error, calls the list free on the output pointer, frees the instance and returns false at once. Control never reaches the user query. So one failure in the root CA store also empties the user category. Its own comment says as much: "_rootCA and _userCert both stay null".

The two queries do not depend on each other. The second one takes only the instance, the store type and its own out parameters, and nothing produced by the first query feeds into it. The instance is still valid at that point, because the early exit is the only thing that frees it. So there is probably no reason the user list cannot be fetched after the root query has failed.

The fix is to treat each query as an independent step. I will keep a local flag that starts true and is cleared by whichever query fails. The root success path moves into an else branch, so a failure skips only the copy-and-free of that list, not the rest of the method. The user query gets the same shape. Its failure branch no longer frees the instance or returns. It clears the flag, and the single InstanceFree at the bottom runs on every path that got past instance creation. The method returns the flag instead of a hard-coded true.

Two other shapes came to mind, and I am rejecting both. One is to keep the early returns but copy the user-query block into the root failure branch. That would duplicate the whole user path and leave two places that free the instance and two that must be kept in sync. The other is to split the loader into two methods that each open their own instance. That doubles the native setup for no gain, and the current code already shares one instance between both queries on purpose; the closing comment says every call takes it as an argument.

Some behaviour deliberately stays as it is. The return value still means "both lists loaded": true only when both queries succeed, false otherwise. OnCreate does not check it anyway. If InstanceNew fails, the method still returns false before anything is allocated, and both fields stay null. The root failure branch still calls FreePKCS12CertificateListFromStore on the output pointer and only logs if that free fails. That is existing behaviour and not what this task is about. The success paths keep the copy-then-free order and the same log texts, including the existing spelling in the free-failure messages, so log output for the normal case does not change.

Two examples. In the first, the root query fails with some error code r and the user query would succeed with NOUser equal to 3. Today the method logs the root error and frees the instance. _rootCA and _userCert are both null, both category pages show the single "no certificate found" row, and the result is false. After the change, the root error is logged and the flag is cleared. The user query runs, logs "User length: 3", and _userCert holds three entries, so the user page shows three rows. The root page still shows the empty row, and the result is still false.

In the second example, the root query succeeds with NOCert entries and the user query fails. Today and after the change the outcome is the same: _rootCA is filled, _userCert is null, the instance is freed once, and the result is false. The difference is internal only. That branch now reaches the shared InstanceFree instead of calling its own.

Several comments become wrong and have to be corrected. The doc on the _rootCA and _userCert fields should say that each list stays null only when its own query fails. The OnCreate summary should say that a failure empties only that category's page. The comment on the user-category click handler can note that its list no longer depends on the root query. The summary of CreateCertList has to describe the independent queries and the single instance release. Its in-body comments about both fields staying null, and about the instance being freed in the user failure branch, must be rewritten to match the new flow.

A test would stub the native layer and check a few cases. If the root query fails and the user query succeeds, _userCert should have the stubbed count, _rootCA should be null, the method should return false, and InstanceFree should be called exactly once. If the user query fails, _rootCA should be kept, the result should be false, and the instance should be freed once. If both succeed, the result should be true with both lists filled. If instance creation fails, no free should happen at all.

@@ -71,8 +71,9 @@
 
         /// <summary>
         /// Filled once by CreateCertList during OnCreate and read by the category rows' click
-        /// handlers. If a native call fails, the list stays null, and CreateSecondPage shows its
-        /// empty-state row for that category.
+        /// handlers. Each list is loaded on its own, so if one query fails only that list stays
+        /// null, and CreateSecondPage shows its empty-state row for that category alone; the other
+        /// category still shows whatever its own query returned.
         /// </summary>
         private List<Interop.CertSvc.certificateMetadata> _rootCA = null, _userCert = null;
 
@@ -94,8 +95,8 @@
 
         /// <summary>
         /// Certificates are loaded before any page is built, so the lists are already set when a
-        /// category row is clicked. CreateCertList's bool result is not checked here; a failure
-        /// only shows up as an empty list page.
+        /// category row is clicked. CreateCertList's bool result is not checked here; a failed
+        /// query only shows up as an empty list page for its own category.
         /// </summary>
         protected override void OnCreate(string contentInfo, Window window) {
             Bundle bundle = Bundle.Decode(contentInfo);
@@ -156,7 +157,7 @@
             user_categoryLinearItem.CornerRadius = new Vector4(10.0f, 10.0f, 10.0f, 10.0f);
             user_categoryLinearItem.Clicked += (o, e) => {
                 // Passes the list from the user-certificate query, which may be null if that query
-                // failed.
+                // failed. It is loaded even when the root CA query has failed.
                 _navigator.Push(CreateSecondPage(SettingCertificates.res.locale.Resources.IDS_ST_BODY_USER_CERTIFICATES, _userCert));
             };
             scrollableBase.Add(user_categoryLinearItem);
@@ -512,8 +513,10 @@
         /// <summary>
         /// Opens a certificate service instance, copies two native lists into managed lists, and
         /// frees each native list right after copying. It returns true only if the instance and
-        /// both queries succeed. Every exit taken after the instance is created frees the instance,
-        /// and a failure to free a list is only logged and does not stop the method.
+        /// both queries succeed. The two queries are independent: a failed query leaves only its
+        /// own list null, and the other query is still made. Once the instance is created it is
+        /// freed exactly once at the end, and a failure to free a list is only logged and does not
+        /// stop the method.
         /// </summary>
         private bool CreateCertList()
         {
@@ -533,6 +536,9 @@
 
             IntPtr certs_ptr;
             int NOCert;
+            // Stays true only while every query succeeds; a failed query clears it but does not
+            // stop the other list from loading.
+            bool allLoaded = true;
 
             // Asks for the PKCS12 certificate list across all stores; NOCert receives the number
             // of entries that GetCertLists reads later.
@@ -540,58 +546,62 @@
             if(ret != Interop.CertSvc.CERTSVC_SUCCESS)
             {
                 log("unable to get root certificates, result: " + ret.ToString());
-                // On failure the list free is still called on the output pointer, then the
-                // instance is freed, and _rootCA and _userCert both stay null.
+                // On failure the list free is still called on the output pointer and _rootCA stays
+                // null, but the instance is kept so the user list below is still queried.
                 ret = Interop.CertSvc.FreePKCS12CertificateListFromStore(cert_instance, out certs_ptr);
                 if (ret != Interop.CertSvc.CERTSVC_SUCCESS)
                 {
                     log("unable to free certlist, result: " + ret.ToString());
                 }
-                Interop.CertSvc.InstanceFree(cert_instance);
-                return false;
-            }
-            log("All store length: " + NOCert.ToString());
-
-            // GetCertLists takes the instance, pointer and count and returns the managed list. It
-            // is called before the native list is freed below, which means the copy is made first.
-            _rootCA = Interop.CertSvc.GetCertLists(cert_instance, certs_ptr, NOCert);
-
-            // certs_ptr is passed as out here, so after this call it holds whatever value the free
-            // writes back, and it is not used again.
-            ret = Interop.CertSvc.FreePKCS12CertificateListFromStore(cert_instance, out certs_ptr);
-            if (ret != Interop.CertSvc.CERTSVC_SUCCESS)
-            {
-                log("unalbe to free certlist, result: " + ret.ToString());
+                allLoaded = false;
+            }
+            else
+            {
+                log("All store length: " + NOCert.ToString());
+
+                // GetCertLists takes the instance, pointer and count and returns the managed list. It
+                // is called before the native list is freed below, which means the copy is made first.
+                _rootCA = Interop.CertSvc.GetCertLists(cert_instance, certs_ptr, NOCert);
+
+                // certs_ptr is passed as out here, so after this call it holds whatever value the free
+                // writes back, and it is not used again.
+                ret = Interop.CertSvc.FreePKCS12CertificateListFromStore(cert_instance, out certs_ptr);
+                if (ret != Interop.CertSvc.CERTSVC_SUCCESS)
+                {
+                    log("unalbe to free certlist, result: " + ret.ToString());
+                }
             }
 
             IntPtr user_certs_ptr;
             int NOUser;
 
-            // On a failure the call's count and pointer are not used: _userCert stays unset, the
-            // instance is freed and the method returns false.
+            // On a failure the call's count and pointer are not used and _userCert stays unset,
+            // whatever happened to the root list; the instance is still freed below.
             ret = Interop.CertSvc.GetPKCS12UserCertificateListFromStore(cert_instance, Interop.CertSvc.CertStoreType.ALL_STORE, out user_certs_ptr, out NOUser);
             if (ret != Interop.CertSvc.CERTSVC_SUCCESS)
             {
                 log("unable to get user certificate list, result: " + ret.ToString());
-                Interop.CertSvc.InstanceFree(cert_instance);
-                return false;
-            }
-            log("User length: " + NOUser.ToString());
-
-            // Uses the same copy-then-free order as the first list, and the same free call is used
-            // for this user list.
-            _userCert = Interop.CertSvc.GetCertLists(cert_instance, user_certs_ptr, NOUser);
-
-            ret = Interop.CertSvc.FreePKCS12CertificateListFromStore(cert_instance, out user_certs_ptr);
-            if (ret != Interop.CertSvc.CERTSVC_SUCCESS)
-            {
-                log("unalbe to free user certlist, result: " + ret.ToString());
-            }
-
-            // The instance is freed only after both lists have been copied and freed, because
+                allLoaded = false;
+            }
+            else
+            {
+                log("User length: " + NOUser.ToString());
+
+                // Uses the same copy-then-free order as the first list, and the same free call is used
+                // for this user list.
+                _userCert = Interop.CertSvc.GetCertLists(cert_instance, user_certs_ptr, NOUser);
+
+                ret = Interop.CertSvc.FreePKCS12CertificateListFromStore(cert_instance, out user_certs_ptr);
+                if (ret != Interop.CertSvc.CERTSVC_SUCCESS)
+                {
+                    log("unalbe to free user certlist, result: " + ret.ToString());
+                }
+            }
+
+            // The instance is freed once, only after both queries have been attempted, because
             // every call above takes it as an argument.
             Interop.CertSvc.InstanceFree(cert_instance);
-            return true;
+            return allLoaded;
         }
 
         /// <summary>
